On the suspension notes page, one tap on Salva immediately suspends the visit and closes the modal, whatever the text box holds. A stray tap therefore suspends a visit, and emptied or never-written notes are sent without a word.

Before anything is sent, ask the user to confirm, naming the visit date and the plant address. The question should also say when the notes are blank, and whether that erases notes the visit already had. Declining must leave the page open with the typed text intact and send nothing. Confirming must save and close as it does today. The new texts should be translatable like the other labels.

The Salva branch of the Tapped handler does everything in one go. It calls Set_VisitaIspettiva_Sospendi with the company code, the plant code, the visit date, the visit type and TxtDescrizione.Text, stores the returned visit in VisitaIspettiva and hands it to pageModalBase.Close together with true. Nothing stands between the tap and the call. Going by its name, the service method does more than store a text: it probably puts the visit into a suspended state. That makes the tap weightier than an ordinary save of a note.

The text itself is never looked at either. A blank string goes out exactly as a full one does. There are two blank cases worth telling apart. If the visit never had notes, the user is suspending without giving a reason, which may be deliberate. If VisitaIspettiva.NoteSospensione already holds something, sending a blank text probably overwrites it, and the user may have cleared the box by accident. A single generic question would hide that difference, so I want the message to carry it.

I considered refusing to save when the notes are blank. That would turn something the page accepts today into an error, and I have no ground for saying that notes are mandatory. I also considered asking only in the blank case, but then a stray tap on Salva with good notes still suspends the visit. Asking every time, with an extra sentence only when the notes are blank, covers both weaknesses and forbids nothing.

For the dialog I use DisplayAlert from Xamarin.Forms, which the page already builds on; its form with two buttons gives back a Task<bool>. I call it on Application.Current.MainPage and not on this page. The page is hosted through a ModalPage, and how that host displays it still has to be checked: if it only borrowed the content, an alert raised on the page itself might wait for a platform attachment that never comes. The main page is the safer sender. The helper returns a Task<bool>, so System.Threading.Tasks has to be imported.

Waiting for the answer makes the handler asynchronous, and that opens a small gap: a quick second tap could arrive after the first has started waiting and before the dialog covers the menu. Two questions could then queue up, and two confirmations would mean two service calls. A private bool, isSaving, closes the gap. It is set before the question and released in a finally block, so declining, or an exception from the service, leaves Salva usable again. There is no catch: errors from the service are still not handled here, although after the wait they surface from an async handler and no longer directly from the tap.

I read TxtDescrizione.Text once, before asking, and use that same value for the message and for the service call. What the user confirms is then exactly what is sent. The remaining arguments and their order stay as they are, and Close still receives the returned visit and true. When the user declines, neither the service nor Close is called, VisitaIspettiva keeps its value and the text box is not touched.

The message comes from App.BL.Get_LabelText with an Italian default, as the Salva menu text does, and so do the title and the two buttons. The date and the address are placeholders within the label, so a translation can put them in whatever order it needs. I format the date through string.Format with the short date pattern, because that follows the device culture and does not depend on whether DataVisita is nullable. The blank test is IsNullOrWhiteSpace, so a box holding only spaces or line breaks counts as blank for the warning. The text is still sent untrimmed, since cleaning it up is not part of this need.

Take a visit of 12 March 2024 at "Via Roma 1 Roma" whose stored notes are "Manca la chiave", with the box emptied. Under the present lines, tapping Salva sends the empty text at once and closes the modal. Under the new ones, on an Italian device, the user first reads "Sospendere la visita del 12/03/2024 presso Via Roma 1 Roma?", followed by a blank line and "Le note già presenti verranno cancellate." Only "Sospendi" leads to the call; "Annulla" returns to the page. If the same visit had no stored notes, the second sentence would be "Non è stata inserita alcuna nota." With "Manca la corrente" typed in, only the question appears.

For the caller, little changes. The inspection detail page creates this page from its own visitaDetail, and the constructor keeps its signature. The one thing it could notice is that the modal may now stay open after a tap on Salva, because the user declined. The header comment describes the Save item as sending the notes straight away, so it has to mention the confirmation too.

A test should pin down the three messages: notes present, notes blank with earlier ones, notes blank without any, with a whitespace-only text falling into a blank case. It should also check that declining makes no service call and does not close the modal, that confirming makes exactly one call with the typed text, and that a second tap while the question is pending is ignored. After a refusal, a further tap must ask again, which proves that isSaving is released.

@@ -1,11 +1,13 @@
 /*
  * Modal page where the user edits the suspension notes of an inspection visit and saves them. The
  * constructor keeps the visit, and OnInit sets the title, a prefilled text box and the modal
- * subtitle. OnInit then adds a menu whose Save item sends the notes through the service client and
- * closes the modal with the returned visit. pageModalBase must be assigned before OnInit runs,
- * because OnInit writes to it.
+ * subtitle. OnInit then adds a menu whose Save item asks for confirmation, sends the notes through
+ * the service client and closes the modal with the returned visit. If the user declines, nothing is
+ * sent and the modal stays open. pageModalBase must be assigned before OnInit runs, because OnInit
+ * writes to it.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using RenbeRex.GaltaZa.Base;
 using RenbeRex.GaltaZa.Control;
 using RenbeRex.GaltaZa.MasterDetail;
@@ -25,6 +27,8 @@
 		public ModalPage pageModalBase { get; set; }
 
 		bool isNew = false;
+		// True from the tap on Salva until the user declines or the save ends.
+		bool isSaving = false;
 		public event ChangeData changeData;
 
 		/// <summary>
@@ -62,7 +66,7 @@
 		public void LoadControlMenu()
 		{
 			Chiamata_ControlMenu ctrlMenu = new Chiamata_ControlMenu(GetControlMenuItems());
-			ctrlMenu.Tapped += (sender, e) =>
+			ctrlMenu.Tapped += async (sender, e) =>
 			{
 				// Operazione holds the enum value set in GetControlMenuItems. Only Salva is
 				// handled, and any other value does nothing.
@@ -70,11 +74,27 @@
 				switch (TipoOperazione)
 				{
 					case EnOperazioneVisitaSospensione.Salva:
-						// The visit is replaced by what the service returns for this company,
-						// plant, date and visit type. That result is then passed to Close together
-						// with true.
-						VisitaIspettiva = App.BL.Client.client_Interventi.Set_VisitaIspettiva_Sospendi(VisitaIspettiva.CompanyCode, VisitaIspettiva.Impianto.Codice, VisitaIspettiva.DataVisita, VisitaIspettiva.TipoVisita, TxtDescrizione.Text);
-						pageModalBase.Close(VisitaIspettiva, true);
+						// A second tap while the question is still open is ignored.
+						if (isSaving)
+							break;
+						isSaving = true;
+						try
+						{
+							// The text is read once, so what is confirmed is what is sent.
+							var note = TxtDescrizione.Text;
+							if (await ConfermaSospensione(note))
+							{
+								// The visit is replaced by what the service returns for this company,
+								// plant, date and visit type. That result is then passed to Close
+								// together with true.
+								VisitaIspettiva = App.BL.Client.client_Interventi.Set_VisitaIspettiva_Sospendi(VisitaIspettiva.CompanyCode, VisitaIspettiva.Impianto.Codice, VisitaIspettiva.DataVisita, VisitaIspettiva.TipoVisita, note);
+								pageModalBase.Close(VisitaIspettiva, true);
+							}
+						}
+						finally
+						{
+							isSaving = false;
+						}
 						break;
 				}
 			};
@@ -87,6 +107,36 @@
 			};
 		}
 
+		/// <summary>
+		/// Asks the user whether to suspend the visit with the given notes. The result is true
+		/// only when the user accepts.
+		/// </summary>
+		private Task<bool> ConfermaSospensione(string note)
+		{
+			return Application.Current.MainPage.DisplayAlert(
+				App.BL.Get_LabelText(this, "Title_ConfermaSospensione", "Conferma sospensione"),
+				GetMessaggioConferma(note),
+				App.BL.Get_LabelText(this, "Btn_ConfermaSospensione", "Sospendi"),
+				App.BL.Get_LabelText(this, "Btn_AnnullaSospensione", "Annulla"));
+		}
+
+		private string GetMessaggioConferma(string note)
+		{
+			// The label text may contain the placeholders for the visit date and the plant's address.
+			string messaggio = App.BL.Get_LabelText(this, "Msg_ConfermaSospensione", "Sospendere la visita del {DataVisita} presso {Impianto.IndirizzoCompleto}?")
+				.Replace("{DataVisita}", string.Format("{0:d}", VisitaIspettiva.DataVisita))
+				.Replace("{Impianto.IndirizzoCompleto}", VisitaIspettiva.Impianto.IndirizzoCompleto);
+
+			if (string.IsNullOrWhiteSpace(note))
+			{
+				// Blank notes either erase the earlier ones or leave the suspension without a reason.
+				messaggio += "\n\n" + (string.IsNullOrWhiteSpace(VisitaIspettiva.NoteSospensione)
+					? App.BL.Get_LabelText(this, "Msg_NoteAssenti", "Non è stata inserita alcuna nota.")
+					: App.BL.Get_LabelText(this, "Msg_NoteCancellate", "Le note già presenti verranno cancellate."));
+			}
+			return messaggio;
+		}
+
 		#endregion
 
 		public void OnLoad()
